The account record is a 1024-byte image, but it gives no direct way to get at that image. Its scalars can be reached only one property at a time, and only the filler comes out as bytes. Code that reads or writes whole records has to do its own memory casts and repeat the record length. We want to see a record's complete bytes in place, and to build a record from a buffer of exactly the right length, with any other length refused. The layout, the existing properties and the byte order must stay as they are.

The header comment says what this struct is for: it maps a 1024-byte image. The members do not quite deliver that. `Type`, `Uid` and `Background` each hand out one value, and `Sp1` hands out a span that starts at offset 14 and runs for 1010 bytes. Nothing hands out the image itself, so the first 14 bytes are never available as bytes, and there is no member that takes a buffer and yields a record.

A caller can get around this from outside by reinterpreting a reference to the struct as bytes. I know the model class keeps one of these records and exposes it by reference internally, so such a cast is possible there. But then the knowledge that the record is 1024 bytes long lives in the caller, while here it is a bare literal in the `StructLayout` attribute and again in the arithmetic of the filler comment. The struct owns the layout, so it should own the view and the length.

For the view I follow what `Sp1` already does: `MemoryMarshal.CreateSpan` over a reference to a field. `_type` sits at offset 0, so a span that starts there and has the full length covers the whole record. `Image` therefore needs no pointer cast and no new import. It is live memory and not a copy, just like `Sp1`: writing byte 0 through it changes `Type`, and setting `Type` changes byte 0. The price is that `_type` has to remain the first byte, which I state in a comment beside the field.

The view alone would nearly be enough for loading, because a caller can copy a buffer into it. The trouble is short input. `CopyTo` throws when the source is longer than the destination, but it accepts a shorter source and leaves the rest alone. So I add a static `FromImage` that compares the length with `ImageSize` first and throws an `ArgumentException` on any mismatch. I want equality, not a minimum, because an oversized buffer usually means the caller has lost track of its position in a larger block. A caller who does hold many records in one block can slice it.

I consider overlaying the struct on the caller's buffer by reference instead of copying, and decide against it. The result would share memory with a buffer whose reuse the struct cannot control, and it would tie the record to the alignment of wherever that buffer starts. One 1024-byte copy is simple, and what comes back is an independent value.

Take a default record with `Type` set to 3 and `Uid` set to 1. Under the present lines the only bytes I can ask for are the 1010 of `Sp1`, and neither value is among them. With the new lines `Image` has length 1024, `Image[0]` is 3, and on a little-endian machine `Image[1]` is 1 while `Image[2]` to `Image[4]` are 0. Passing those bytes to `FromImage` gives a record whose `Type` is 3 and whose `Uid` is 1. For a second input, take a buffer of 1000 bytes. Copied straight into a record's image it would leave the last 24 bytes as they were, whereas `FromImage` refuses it before touching anything.

Byte order deserves an explicit word. `_uid` is a plain `uint` at offset 1, so its bytes lie in whatever order the machine uses, and `Image` shows them that way. Converting inside `Image` would break the idea of a view and could change what stored data means. I leave the order alone and say in the comment that the bytes carry native order, so anyone moving them between machines knows to check.

The flag byte is a good argument for whole-image access over a longer list of setters. `Flg_0` and `Flg_1` share `_flg`, and any other bits in that byte have no property. Rebuilding a record property by property would lose them, while copying the image keeps them. I note that in the comment on `Flg_1`, since that is where someone would wonder about it.

Since `ImageSize` now has a name, the layout should use it too, or there would be two sources of truth. The attribute takes its size from the constant, qualified with the struct name because the attribute sits outside the struct body. The filler offset becomes `ScalarSize`, 14, and the filler length becomes `ImageSize - ScalarSize`, which is still 1010. These are compile-time constants, so the offsets and lengths come out the same. Whoever carves a new field out of the filler raises `ScalarSize`, and the length of both the buffer and `Sp1` follows.

Tests should pin a few things: that `Image` has length 1024 and `Sp1` has length 1010; that a pattern with a different value in neighbouring positions survives `FromImage` followed by `Image` byte for byte, including all bits at offset 9; that writing through `Image` shows up in the properties; and that lengths 0, 1023 and 1025 all throw. It is also worth checking that altering the source buffer after `FromImage` leaves the record untouched, because that is the promise the copy makes.

@@ -2,6 +2,7 @@
  * Maps a 1024-byte image holding a type byte, 4-byte uid, two 2-byte values, a flag byte and a
  * 4-byte background. These scalars occupy only the first 14 bytes, and the rest is filler reached
  * as a Span. Multi-byte values sit at odd offsets in native byte order.
+ * Image shows all 1024 bytes in place, and FromImage builds a record from such bytes.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -10,15 +11,59 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
-    [StructLayout(LayoutKind.Explicit, Size = 1024)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_ICR0.ImageSize)]
     internal unsafe struct TXAC_ICR0
     {
+        #region Layout.
+
+        /// <summary>
+        /// Length of the whole record in bytes.
+        /// </summary>
+        public const int ImageSize = 1024;
+
+        /// <summary>
+        /// Bytes taken by the scalars at the start of the record. The filler begins here.
+        /// </summary>
+        private const int ScalarSize = 14;
+
+        private const int FillerSize = ImageSize - ScalarSize;
+
+        #endregion
+
         #region Prop 'type'.
 
+        /// <summary>
+        /// Must stay at offset 0, because Image starts at this byte.
+        /// </summary>
         [FieldOffset(0)]
         private byte _type;
 
         public byte Type { get { return _type; } set { _type = value; } }
+
+        #endregion
+
+        #region Whole image.
+
+        /// <summary>
+        /// The complete record as bytes. This is a view and not a copy: writes show up in the
+        /// properties and the other way round. Multi-byte values appear in native byte order.
+        /// </summary>
+        public Span<byte> Image { get { return MemoryMarshal.CreateSpan(ref _type, ImageSize); } }
+
+        /// <summary>
+        /// Builds a record from a copy of the given bytes, which must be exactly ImageSize long.
+        /// </summary>
+        public static TXAC_ICR0 FromImage(ReadOnlySpan<byte> image)
+        {
+            if (image.Length != ImageSize)
+            {
+                throw new ArgumentException("The image must be exactly " + ImageSize + " bytes long.", nameof(image));
+            }
+
+            TXAC_ICR0 rec = default;
+            image.CopyTo(rec.Image);
+            return rec;
+        }
 
         #endregion
 
@@ -63,7 +108,8 @@
 
         /// <summary>
         /// Flg_1 has no field of its own. Flg_0 and Flg_1 both pass _flg at offset 9 by ref to Bit,
-        /// with 1 and 2 respectively, so the two flags share one byte.
+        /// with 1 and 2 respectively, so the two flags share one byte. Any other bits of that byte
+        /// have no property, but Image and FromImage carry them along.
         /// </summary>
         public bool Flg_1 { get { return Bit.IsSet(_flg, 2); } set { Bit.Set(ref _flg, 2, value); } }
 
@@ -71,6 +117,9 @@
 
         #region Prop 'background'.
 
+        /// <summary>
+        /// Last of the scalars: 10 + 4 = ScalarSize.
+        /// </summary>
         [FieldOffset(10)]
         private uint _background;
 
@@ -81,12 +130,12 @@
         #region Prop 'sp1'.
 
         /// <summary>
-        /// 14 + 1010 = 1024. A new field must take its bytes from here.
+        /// 14 + 1010 = 1024. A new field must take its bytes from here, by raising ScalarSize.
         /// </summary>
-        [FieldOffset(14)]
-        private fixed byte _sp1[1010];
+        [FieldOffset(ScalarSize)]
+        private fixed byte _sp1[FillerSize];
 
-        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], 1010); } }
+        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], FillerSize); } }
 
         #endregion
     }
